The CreateKeyGroup script in this update is hard to check. The insert names seventeen columns on one very long line and their seventeen values on another, so confirming that each value lands in its own column means counting along both. The class around it also carries older ceremony: a constructor that does nothing, and block bodies wrapped around single expressions. Please make the column-to-value match easy to read and write the simple members in the plain modern form. What the procedure stores and returns, and how the class is created and used, must stay the same.

The part that matters most here is the insert into KeyGroups. It matches columns and values purely by position: the fourth column, ID, takes @NewKeyGroupID, the thirteenth, Lockings, takes @Lockings, and the seventeenth, ExternalId, takes @ExternalId. Both lists are correct today. The trouble is that each one sits on a single line far wider than any editor window, so nothing in the layout helps a reader see that they are correct.

That layout is risky because several neighbours look alike. CLIQIdentity_Group and CLIQIdentity_ID stand side by side, and so do KeyGroupType and KeyGroupTypeApplied. If a later change swapped two such values in one list only, the server would probably accept the script, and the rows would simply be wrong. The one pair whose names differ, ID with @NewKeyGroupID, is buried in the middle, where it is easy to mistake for a slip. A review tool would also show any future column as two enormous changed lines.

I want one column per line and one value per line, in the order they already have. Both lists then have the same height and the same sequence, so the check becomes reading down two short columns. A value that is missing or out of order stands out, and adding a column later touches one short line in each list plus a comma.

I considered turning the insert into an INSERT with a SELECT that gives each value the name of its column. It puts the name beside the value, but the server ignores those names when it matches the columns, so it would suggest a safety that does not exist. I also considered reordering the columns so that ID comes first. That would be harmless to the stored row, but it would mix a move with a change of layout and make the result harder to verify. Keeping the sequence means the statement differs from today's only in whitespace.

The C# around the script has a milder form of the same problem. Clone uses a four-line block to return one cast expression. The public constructor takes no arguments, has an empty body and only calls base(), which is exactly what the compiler supplies for a concrete class that declares no constructor. Applied and AppliedDateTime forward to the base class through accessors that wrap one expression each in braces. I would write Clone and those accessors with expression bodies and let the default constructor stand in for the explicit one. The actual content of the class is the script, and it should not have to compete with boilerplate.

Removing the constructor deserves a second look, because a plugin class is probably created through reflection somewhere. The implicit constructor of a non-abstract public class is itself public and parameterless and calls the base constructor, so both new Update29002() and activation by type keep working. If someone later adds a constructor with parameters, the implicit one disappears, but that is a deliberate act and would need thought anyway.

Take a call with @NewKeyGroupID = 7, @IDInstallation = 1, @IDSystem = 2, @Name = 'Front' and @ExternalId = 'A-1'. Under the present lines the new row has ID 7, IDInstallation 1, IDSystem 2, Name 'Front' and ExternalId 'A-1', and the SELECT that follows finds it by those three ids. Under the new lines the fourth column is still ID and the fourth value is still @NewKeyGroupID, the seventeenth pair is still ExternalId with @ExternalId, and the same row goes in and comes back. On the C# side, setting Applied to true through IDatabaseUpdatePlugin writes base.Applied, and reading it returns true, both before and after.

Two limits are worth stating. Expression-bodied accessors need C# 7, while an expression-bodied method needs only C# 6, so the language version of the project still has to be checked; if it were pinned lower, the two properties would have to keep their braces. Also, the text the server stores for the procedure will have different line breaks. A database that already has this update probably keeps the old layout, and since both layouts behave alike there is no reason to run it again there.

A useful test runs the script against a scratch database, calls the procedure with a distinct value for every parameter, and compares each of the seventeen columns in the returned row with the value meant for it. Distinct values matter, because two equal ids would hide a swap. A smaller test can create the class without arguments, set Applied and AppliedDateTime through the interface, and check that the same values are read back and that Clone returns a separate instance carrying them.

@@ -12,14 +12,7 @@
 {
     public class Update29002 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        public IDatabaseUpdatePlugin Clone()
-        {
-            return (IDatabaseUpdatePlugin) MemberwiseClone();
-        }
-
-        public Update29002() : base()
-        {
-        }
+        public IDatabaseUpdatePlugin Clone() => (IDatabaseUpdatePlugin) MemberwiseClone();
 
         private const string Alter = @"
 ALTER PROCEDURE [keyGroups].[CreateKeyGroup]
@@ -44,8 +37,44 @@
 BEGIN
     SET NOCOUNT ON;
 
-    INSERT INTO KeyGroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, CLIQIdentity_Group, CLIQIdentity_ID, Counters_NextElectronicKeyCLIQIdentityID, Lockings,NextElectronicKeyHwUID, TotalOfElectronicKeys, RecordVersion, ExternalId)
-    VALUES  (@IDInstallation, @IDSystem, @IDMechanicalPosition, @NewKeyGroupID, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @CLIQIdentity_Group, @CLIQIdentity_ID, @Counters_NextElectronicKeyCLIQIdentityID, @Lockings, @NextElectronicKeyHwUID, @TotalOfElectronicKeys, @RecordVersion, @ExternalId)
+    INSERT INTO KeyGroups (
+        IDInstallation,
+        IDSystem,
+        IDMechanicalPosition,
+        ID,
+        Name,
+        Notes,
+        KeyGroupType,
+        KeyGroupTypeApplied,
+        Deleted,
+        CLIQIdentity_Group,
+        CLIQIdentity_ID,
+        Counters_NextElectronicKeyCLIQIdentityID,
+        Lockings,
+        NextElectronicKeyHwUID,
+        TotalOfElectronicKeys,
+        RecordVersion,
+        ExternalId
+    )
+    VALUES (
+        @IDInstallation,
+        @IDSystem,
+        @IDMechanicalPosition,
+        @NewKeyGroupID,
+        @Name,
+        @Notes,
+        @KeyGroupType,
+        @KeyGroupTypeApplied,
+        @Deleted,
+        @CLIQIdentity_Group,
+        @CLIQIdentity_ID,
+        @Counters_NextElectronicKeyCLIQIdentityID,
+        @Lockings,
+        @NextElectronicKeyHwUID,
+        @TotalOfElectronicKeys,
+        @RecordVersion,
+        @ExternalId
+    )
 
     SELECT * FROM KeyGroups WHERE (ID = @NewKeyGroupID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
 END;
@@ -71,14 +100,14 @@
         /// </summary>
         bool IDatabaseUpdatePlugin.Applied
         {
-            get { return base.Applied; }
-            set { base.Applied = value; }
+            get => base.Applied;
+            set => base.Applied = value;
         }
 
         DateTime IDatabaseUpdatePlugin.AppliedDateTime
         {
-            get { return base.AppliedDateTime; }
-            set { base.AppliedDateTime = value; }
+            get => base.AppliedDateTime;
+            set => base.AppliedDateTime = value;
         }
     }
 }
